Reading and writing id-keyed dictionaries does avoidable work every time: each write allocates and dispatches just to walk the entries, and each type marker read goes through linguistic text comparison. Make both cheaper, since event and command serialization relies on them, without changing the JSON produced.

WriteJson receives its value as IDictionary<Id<TEntity>, TType> and runs foreach over that interface. When the object behind it is an ordinary Dictionary, its struct enumerator gets boxed, and every MoveNext and Current is an interface call. On the reading side, the $type check calls StartsWith with only a string, which compares under the current culture's linguistic rules. The text being checked is a .NET type name, so those rules bring cost and no benefit. The converter is registered for commands and events with small values such as int, string and System.DateTime, so this overhead recurs around entries that carry little data themselves.

I want to recognise a concrete Dictionary and let foreach bind to its own enumerator, keeping the interface loop for any other implementation. Narrowing the parameter type is not an option, because the override is fixed by the base converter. I also considered writing int and string values straight to the writer, since serializer.Serialize probably costs more than the walk. That would bypass any converter or contract set on the serializer, so each value still goes through Serialize. For the marker, an ordinal comparison expresses exactly what the check means.

For a dictionary holding a = 1 and b = 2, the present loop makes three MoveNext calls and two Current calls through the interface, on a boxed enumerator. The new loop makes the same steps directly on the struct and still gives {"a":1,"b":2} in the same order. A marker beginning System.Collections.Generic.Dictionary`2 is accepted before and after. One beginning system.collections is refused both times with the Unknown $type value message.

There is one narrow difference: culture rules can ignore characters such as a soft hyphen, so a marker with one inside the prefix probably passes today and will be refused. Json.NET does not put such characters in this type name, so I accept that. A Dictionary subclass that supplies its own interface enumeration would also be walked by the base enumerator, which is worth checking for but unlikely. Tests should pin identical output for a Dictionary and for another IDictionary such as SortedDictionary with the same entries in the same order, an empty dictionary giving {}, and both accepted and refused markers.

@@ -25,10 +25,24 @@
 
             writer.WriteStartObject();
 
-            foreach (var kvp in value)
+            // A concrete Dictionary is walked with its own struct enumerator, which avoids boxing
+            // it and making interface calls for every entry.
+            var dictionary = value as Dictionary<Id<TEntity>, TType>;
+            if (dictionary != null)
             {
-                writer.WritePropertyName(kvp.Key.Value);
-                serializer.Serialize(writer, kvp.Value);
+                foreach (var kvp in dictionary)
+                {
+                    writer.WritePropertyName(kvp.Key.Value);
+                    serializer.Serialize(writer, kvp.Value);
+                }
+            }
+            else
+            {
+                foreach (var kvp in value)
+                {
+                    writer.WritePropertyName(kvp.Key.Value);
+                    serializer.Serialize(writer, kvp.Value);
+                }
             }
 
             writer.WriteEndObject();
@@ -61,7 +75,7 @@
                     // Only a type name starting with System.Collections.Generic.Dictionary is
                     // accepted. After it, the reader is advanced onto the first entry's property
                     // name.
-                    if (collectionType.StartsWith("System.Collections.Generic.Dictionary"))
+                    if (collectionType.StartsWith("System.Collections.Generic.Dictionary", StringComparison.Ordinal))
                     {
                         reader.Read();
                         return ReadFromDictionary(reader, serializer);
